When the WorkUnit0011 agent type test fails, its output says too little. The queue check reports only that a count was not 2. It does not say which agent was involved, which row kept the old type, or whether the rows were right to begin with. Bad starting data therefore looks the same as a broken upgrade step.

Please make a run show which step it reached and what the queue held before and after. Wrong starting rows should fail as a setup problem, and failure messages should explain themselves. The existing checks must stay as strict as they are.

The test checks the settings step by comparing one string and the queue step by comparing one count. Neither assertion carries a message. When one fails, NUnit prints the expected and actual values and nothing about the agent or the rows behind them. For the string that is nearly enough. For the queue it is not, because a single number has to stand for two rows that are deliberately different.

The comment above the queue assertion says how they differ: state, practice_id and type, none of which may stop the update. That is exactly what a failure should help with. Suppose the step updates the NEW row and skips the SUCCESS row. The present lines compare 1 with 2, and they would do the same if it skipped the NEW row instead. The finally block then deletes the queue rows by agent name, so nobody can look in the table afterwards to find out which it was.

With the new lines, that case gives an after-state of "2 in total; NEW: 0 old type, 1 new type; SUCCESS: 1 old type, 0 new type". The reader sees at once that the SUCCESS row was left behind. If the step does nothing at all, the text reads 1 old type and 0 new type for both states, which is a different fault and now looks like one.

The second gap is the starting point. After the two rows are inserted, the test goes straight on to the settings step and never confirms what the queue holds. If an insert left no usable row, the final count would be short and the blame would fall on UpdateAgentTypeInInterfaceQueue. I want two checks right after the setup: two rows with the old type, and none with the new one.

The check for zero matters more than it seems. Say two rows of the new type were already there under the same agent name, probably from an interrupted run, if the name can repeat. If the queue step then did nothing, the present count would still be 2 and the test would pass. With the new lines, the check for zero sees 2 and fails before either step runs. The before-state in its message reads 4 in total, with one old and one new row in each state.

I don't think these checks can reject a run that deserves to pass. In a clean run the setup leaves exactly two old-type rows and no new-type rows, so both hold. The original requirements stay: the interface-ids value must equal the new type, and the final count of new-type rows must be 2.

For the description itself I considered reading the rows back and printing them one by one. The database calls used here return single values, and I would rather not bring in another way of reading data just for a message. Counting by state and agent type uses the same ExecuteScalar pattern the test already has. Since the two inserted rows have different states, a count per state identifies each row anyway.

The total is counted without looking at state or type, and that is on purpose. If a step moved a row to some third type or some other state, the per-state figures would add up to less than the total, and the mismatch would give it away. A total built by adding the per-state figures would hide that. The existing count query moves into a small helper with the same filter on agent name and agent type, so the setup checks and the final check are guaranteed to count in the same way.

For the progress lines I use Console.WriteLine. System is already imported and NUnit captures console output with the test, so this needs no new dependency and no logger. Each line starts with the fixture name, which keeps it recognisable in a longer run. Each step announces itself before its reflective lookup, so a lookup that finds no method also has the step's name and the agent as its last output before the cleanup line. The cleanup of the queue rows announces itself too, which helps tell an exception thrown in the finally block from one thrown by a step.

I decided against catching exceptions in the test to add a dump of the queue. A query made while another failure is on its way out could itself throw and replace the original error, which is the opposite of what I want. The descriptions are therefore taken in the normal flow, before and after the steps. For the same reason the cleanup only writes a line and runs no extra query ahead of the delete.

The cost is modest. Each description takes five count queries, and it is taken twice. The descriptions are built even when everything passes, because the before and after lines are useful in a passing log as well. The queue is described before the final count is taken, and nothing in the test changes the rows between the two, so message and assertion should agree.

This is a test, so it needs no test of its own, but I would try it by hand against a scratch database. Leaving out one insert should fail the first setup check and show a total of 1. Skipping the queue step should fail the last assertion with identical before and after descriptions. The header comment also needs to mention the starting check and the output, since it describes the test's sequence.

@@ -1,9 +1,11 @@
 /*
  * Tests the two WorkUnit0011 steps that move an agent from the "Immunization File Export Agent"
  * type to "Immunization Order File Export Agent". The single test creates an agent of the old type
- * and two intrf_queue rows for it. It runs UpdateAgentSettingInDb and checks intrf_interface_ids,
- * then runs UpdateAgentTypeInInterfaceQueue and counts queue rows that carry the new type. In the
- * finally block, queue rows are deleted by agent name before the agent and its options.
+ * and two intrf_queue rows for it, and checks that both rows start with the old type. It runs
+ * UpdateAgentSettingInDb and checks intrf_interface_ids, then runs UpdateAgentTypeInInterfaceQueue
+ * and counts queue rows that carry the new type. In the finally block, queue rows are deleted by
+ * agent name before the agent and its options. Each step, and the queue contents before and after
+ * the steps, are written to the test output.
  */
 using System;
 using GalraNo.Core;
@@ -40,6 +42,14 @@
         DBHelpers.CreateAgent(Guid.NewGuid(), OldAgentType, AgentName);
         AddInterfaceQueueItemsForTemplateBasedAgent();
 
+        // Checked before any step runs, so wrong starting rows are not reported as a failed step.
+        string queueBefore = DescribeQueueItems();
+        LogStep($"Queue items of '{AgentName}' before the steps: {queueBefore}");
+        Assert.That(CountQueueItems(OldAgentType), Is.EqualTo(2),
+          $"Setup problem: two queue items of '{AgentName}' should start with the old agent type. Found: {queueBefore}");
+        Assert.That(CountQueueItems(NewAgentType), Is.EqualTo(0),
+          $"Setup problem: no queue item of '{AgentName}' should start with the new agent type. Found: {queueBefore}");
+
         // The interface-ids table is checked right after this step, before the queue step runs, so
         // a failure here concerns only the settings step.
         Run_UpdateAgentSettingInDb();
@@ -48,20 +58,23 @@
         string agentTYpeFromInterfaceIds = ((NGValue)DbClient.ExecuteSmartValue("SELECT agent_type FROM intrf_interface_ids WHERE interface_name = @agentName",
           new SmartParam("@agentName", AgentName))).GetString();
 
-        Assert.That(agentTYpeFromInterfaceIds, Is.EqualTo(NewAgentType));
+        LogStep($"Agent type of '{AgentName}' in intrf_interface_ids: '{agentTYpeFromInterfaceIds}'");
+        Assert.That(agentTYpeFromInterfaceIds, Is.EqualTo(NewAgentType),
+          $"UpdateAgentSettingInDb did not set the new agent type of '{AgentName}' in intrf_interface_ids.");
 
         // Called with the same agent name and target type as the settings step. Both steps take a
         // DatabaseClient and two strings.
         Run_UpdateAgentTypeInInterfaceQueue();
 
         // Assert agent type in intrf_queue table
-        decimal totalAgentInIQueue = DbClient.ExecuteScalar("SELECT COUNT(*) FROM intrf_queue WHERE agent_name = @agentName AND agent_type = @agentType",
-          new SmartParam("@agentName", AgentName),
-          new SmartParam("@agentType", NewAgentType));
+        string queueAfter = DescribeQueueItems();
+        LogStep($"Queue items of '{AgentName}' after the steps: {queueAfter}");
+        decimal totalAgentInIQueue = CountQueueItems(NewAgentType);
 
         // Both inserted rows must now carry the new type. They differ in state (NEW and SUCCESS),
         // practice_id and type, so none of those columns may stop the update for these values.
-        Assert.That(totalAgentInIQueue, Is.EqualTo(2));
+        Assert.That(totalAgentInIQueue, Is.EqualTo(2),
+          $"UpdateAgentTypeInInterfaceQueue did not update both queue items of '{AgentName}'. Before: {queueBefore}. After: {queueAfter}.");
       }
       finally
       {
@@ -73,12 +86,14 @@
 
     private void Run_UpdateAgentSettingInDb()
     {
+      LogStep($"Running UpdateAgentSettingInDb for '{AgentName}' with new type '{NewAgentType}'");
       MethodInfo methodToTest = GetMethodToTest("UpdateAgentSettingInDb", new[] { typeof(DatabaseClient), typeof(string), typeof(string) }, BindingFlags.Instance | BindingFlags.NonPublic);
       InvokeTestMethod<string>(methodToTest, DbClient, AgentName, NewAgentType);
     }
 
     private void Run_UpdateAgentTypeInInterfaceQueue()
     {
+      LogStep($"Running UpdateAgentTypeInInterfaceQueue for '{AgentName}' with new type '{NewAgentType}'");
       MethodInfo methodToTest = GetMethodToTest("UpdateAgentTypeInInterfaceQueue", new[] { typeof(DatabaseClient), typeof(string), typeof(string) }, BindingFlags.Instance | BindingFlags.NonPublic);
       InvokeTestMethod<string>(methodToTest, DbClient, AgentName, NewAgentType);
     }
@@ -108,7 +123,50 @@
     private void ClearOutInterfaceQeue()
     {
       // Remove the queue items created for this agent
+      LogStep($"Deleting the queue items of '{AgentName}'");
       DbClient.ExecuteSmartValue("DELETE FROM intrf_queue WHERE agent_name = @agentName", new SmartParam("@agentName", AgentName));
+    }
+
+    /// <summary>
+    /// Describes this agent's queue rows by state and agent type. The total ignores both columns, so
+    /// a row with an unexpected state or type shows up as a difference between the figures.
+    /// </summary>
+    private string DescribeQueueItems()
+    {
+      decimal total = DbClient.ExecuteScalar("SELECT COUNT(*) FROM intrf_queue WHERE agent_name = @agentName",
+        new SmartParam("@agentName", AgentName));
+      string newItems = DescribeQueueItemsInState("NEW");
+      string successItems = DescribeQueueItemsInState("SUCCESS");
+
+      return $"{total} in total; {newItems}; {successItems}";
+    }
+
+    private string DescribeQueueItemsInState(string state)
+    {
+      decimal oldTypeCount = CountQueueItems(OldAgentType, state);
+      decimal newTypeCount = CountQueueItems(NewAgentType, state);
+
+      return $"{state}: {oldTypeCount} old type, {newTypeCount} new type";
+    }
+
+    private decimal CountQueueItems(string agentType)
+    {
+      return DbClient.ExecuteScalar("SELECT COUNT(*) FROM intrf_queue WHERE agent_name = @agentName AND agent_type = @agentType",
+        new SmartParam("@agentName", AgentName),
+        new SmartParam("@agentType", agentType));
+    }
+
+    private decimal CountQueueItems(string agentType, string state)
+    {
+      return DbClient.ExecuteScalar("SELECT COUNT(*) FROM intrf_queue WHERE agent_name = @agentName AND agent_type = @agentType AND state = @state",
+        new SmartParam("@agentName", AgentName),
+        new SmartParam("@agentType", agentType),
+        new SmartParam("@state", state));
+    }
+
+    private static void LogStep(string message)
+    {
+      Console.WriteLine($"[{nameof(TestWorkUnit0011)}] {message}");
     }
   }
 }
